Losing one device in a zone currently ends playback for the whole zone. When a single endpoint prevents playback, every streaming client is torn down. When a write to one client fails, the clients after it miss the packet and feeding stops.

The rest of the zone should keep playing. Only the preventing endpoint's clients should be torn down and only its cached metadata dropped. A client whose write fails should leave the stream, be disconnected and be reconnected by a later start. Feeding should stop quietly once no client remains, and the teardown after the stream ends must still reach every remaining client.

The zone player feeds several clients from one background thread, and today their fates are tied together in two places. ev_playbackprevented receives the endpoint that raised the event but never looks at it. It walks all of _current_devices, tears down every client it finds and then calls NotifyTeardown on every entry in _eps. The feeding loop writes each packet with a bare device.Client.WriteFrames(buf2) per device, so one client's exception leaves the loop on behalf of all of them.

The two faults also feed each other. The handler disconnects each device once its teardown answers, but it does nothing to tell the streaming thread. The thread keeps iterating the list it captured at start, and the null checks in the handler suggest that Client is probably null after a disconnect. The next WriteFrames on such a device would then throw, and the stream would stop through an error rather than by decision.

Take a zone with two endpoints, the first with two clients and the second with one. If the second endpoint prevents playback, the present lines tear down three clients and notify both endpoints. What I want is one teardown, one notification, and two clients that go on receiving packets. The comment above the handler already says there is one endpoint per top-level device, so ep.Device.Devices is the natural boundary for what to let go.

Now take three clients where the second one throws on a packet. Today the first client has the 1408 bytes, the third never gets them, and nothing further in that round runs, including the OnStreamTime call just below. If _streamframe is 35200 and the source is at 44.1 kHz, that position is never reported. With failures contained per client, the third client gets the packet, 35200 is reported, and the next packet goes to two clients.

The core of the solution is a separate list of the clients the thread should still feed, _live_devices. The obvious alternative is to remove dropped clients from _current_devices, but that list records what the stream was started with. Its comment says it is replaced on start and cleared on end, and other paths probably use an empty list to mean that nothing is streaming. If the only endpoint of a paused zone prevented playback, emptying that list could make a later unpause do nothing. Leaving it alone keeps that meaning intact.

I make _live_devices copy-on-write: the list object is never modified, only swapped under _lock, and the field is volatile. The thread can then take a snapshot for each packet without locking. Taking _lock for every packet would also work, but StartStream holds that lock while it builds the output stream, and a pacing loop should not wait on that. Only the rare drop path needs the lock.

Because the snapshot comes from a shared field, an old thread could pick up the list of a newer stream. I close that gap by ordering: the start bumps _stream_seq first and publishes _live_devices second, while the thread reads the list first and compares the sequence second. A thread that sees the new list therefore also sees the new sequence and returns. As a side benefit, a superseded thread now leaves within its catch-up loop instead of finishing that round.

Write failures go through _WritePacket, which catches per client and hands the failure to _DropFailedClient. That method does nothing if the stream is no longer current or the client has already left the live list. The second condition matters when prevention lands while the thread is halfway through an older snapshot: the write may throw because the client is gone, but that is expected and needs neither a warning nor a second disconnect.

A failed client is disconnected directly, with no Teardown request first. The existing pattern disconnects only when the teardown answers, and a broken connection may never answer. Disconnecting straight away should let a later start open a fresh connection rather than reuse the broken one. If Disconnect itself throws, that is caught too, because otherwise the cleanup of one client could stop the others after all. The owning endpoint is notified so that its cached metadata is sent again when the client returns.

I am deliberately not trying to bring a failed client back into the running stream. A client connected halfway through would have to line up with timestamps the others already hold, and nothing in these lines shows that the client can do that. Waiting for the next start is modest but predictable.

When the last client goes, the thread finds an empty list and returns before it reads, so no audio is consumed for nobody. I considered calling OnStreamEnded at that point, but the zone would probably move on to the next track and start again on a device that has just refused playback. Stopping quietly is close to what happens now, without relying on an exception to get there.

Keeping dropped clients in _current_devices has one consequence that must be handled. The teardown that runs after the stream ends calls device.Client.Teardown with no null check. With a list holding one disconnected client followed by one connected client, the first iteration would throw and the second client would stay connected; the loop over _eps that follows would be skipped as well. The flush path already has the check. I move the checked loop into _Teardown and use it in all three places, so the example skips the first client and tears down the second.

Locking deserves a check as well. The handler now takes _lock to choose the prevented clients and shrink the live list, then releases it before sending any teardown. Today it walks _current_devices with no lock, so a concurrent start or end could change the list under it. The failure path does disconnect while holding the lock, so that a new start cannot reconnect the client in between and then have that fresh connection closed. This assumes that Disconnect does not wait on another thread that needs _lock, which still has to be confirmed.

Tests should use fake clients that can record and throw. One case has two endpoints with one preventing playback, and asserts that only its clients are torn down, only it is notified, and the other still receives packets. Another has the middle of three clients throw, and asserts that the third gets the same packet and the failed one is disconnected once. A third drops the only client and asserts that reading stops without OnStreamEnded. A last one drops the first client, lets the stream run out, and asserts that the remaining client is torn down after the delay.

@@ -43,9 +43,28 @@
 		{
 			Log.WriteWarning("[airplay] playback prevented, tearing down");
 
-			// Only clients that were streaming are torn down, each disconnected once its teardown
-			// answers. The endpoints then drop their cached metadata so it is resent later.
-			foreach (var device in _current_devices)
+			// Only this endpoint's streaming clients are let go; the rest of the zone plays on.
+			// They leave _live_devices first, so no further packet is addressed to them.
+			List<AirPlayDevice> prevented;
+			lock (_lock)
+			{
+				prevented = _current_devices.Where(x => ep.Device.Devices.Contains(x)).ToList();
+				_live_devices = _live_devices.Except(prevented).ToList();
+			}
+
+			_Teardown(prevented);
+
+			// The endpoint then drops its cached metadata so it is resent later.
+			ep.NotifyTeardown();
+		}
+
+		/// <summary>
+		/// Tears down those of the given devices that still have a client, each disconnected once
+		/// its teardown answers.
+		/// </summary>
+		void _Teardown(IEnumerable<AirPlayDevice> devices)
+		{
+			foreach (var device in devices)
 			{
 				if (device.Client != null)
 				{
@@ -55,8 +74,53 @@
 					});
 				}
 			}
-
-			foreach (var e in _eps)
+		}
+
+		/// <summary>
+		/// Sends one packet to every given client. A client that fails is dropped from the stream
+		/// without keeping the packet from the others.
+		/// </summary>
+		void _WritePacket(List<AirPlayDevice> devices, byte[] packet, int stream_seq)
+		{
+			foreach (var device in devices)
+			{
+				try
+				{
+					device.Client.WriteFrames(packet);
+				}
+				catch (Exception ex)
+				{
+					_DropFailedClient(device, stream_seq, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects at once, since a broken connection may never answer a teardown; a later
+		/// start connects the client again. Does nothing if the client was already let go or the
+		/// stream is no longer current.
+		/// </summary>
+		void _DropFailedClient(AirPlayDevice device, int stream_seq, Exception error)
+		{
+			lock (_lock)
+			{
+				if (stream_seq != _stream_seq || !_live_devices.Contains(device))
+					return;
+
+				Log.WriteWarning("[zoneplayer/airplay] Dropping client after write error: " + error);
+				_live_devices = _live_devices.Where(x => x != device).ToList();
+
+				try
+				{
+					device.Disconnect();
+				}
+				catch (Exception ex)
+				{
+					Log.WriteWarning("[zoneplayer/airplay] Error disconnecting client: " + ex);
+				}
+			}
+
+			foreach (var e in _eps.Where(x => x.Device.Devices.Contains(device)))
 			{
 				e.NotifyTeardown();
 			}
@@ -184,7 +248,8 @@
 		/// <summary>
 		/// The streaming thread waits up to 20 ms per round, then sends packets until delta, the
 		/// audio time sent so far, catches up with elapsed wall time. Each 352-frame packet adds
-		/// 352/44100 ≈ 0.008 s. The thread stops when _stream_seq changes or a pause is set.
+		/// 352/44100 ≈ 0.008 s. The thread stops when _stream_seq changes, a pause is set or no
+		/// client is left in _live_devices.
 		/// </summary>
 		void _Locked_StartStream(IList<AirPlayDevice> devices)
 		{
@@ -197,6 +262,9 @@
 
 			_current_devices.Replace(devices);
 			var stream_seq = ++_stream_seq;
+			// Published after the new _stream_seq, so an older thread that sees this list also
+			// sees that it is no longer current.
+			_live_devices = devices.ToList();
 			var t = new Thread(() =>
 			{
 				try
@@ -219,6 +287,11 @@
 						var t = (DateTime.Now - tstart).TotalSeconds;
 						while (delta < t)
 						{
+							// Taken afresh for every packet, as clients can drop out mid-stream.
+							var targets = _live_devices;
+							if (stream_seq != _stream_seq || targets.Count == 0)
+								return;
+
 							var buf2 = new byte[352 * 4];
 
 							var rd = _ReadFrames(buf, 0, 352, _streamframe);
@@ -226,8 +299,7 @@
 
 							if (rd > 0)
 							{
-								foreach (var device in devices)
-									device.Client.WriteFrames(buf2);
+								_WritePacket(targets, buf2, stream_seq);
 
 								if (_stream_seq == stream_seq)
 									OnStreamTime((long)(_streamframe * (_original_samplerate / 44100.0)));
@@ -260,13 +332,7 @@
 												if (start_seq != _start_seq || _isdisposed)
 													return;
 
-												foreach (var device in _current_devices)
-												{
-													device.Client.Teardown(result =>
-													{
-														device.Disconnect();
-													});
-												}
+												_Teardown(_current_devices);
 
 												foreach (var e in _eps)
 												{
@@ -331,16 +397,7 @@
 					if (start_seq != _start_seq || _isdisposed)
 						return;
 
-					foreach (var device in devices_to_teardown)
-					{
-						if (device.Client != null)
-						{
-							device.Client.Teardown(result =>
-							{
-								device.Disconnect();
-							});
-						}
-					}
+					_Teardown(devices_to_teardown);
 
 					foreach (var e in _eps)
 					{
@@ -468,9 +525,15 @@
 
 		readonly List<AirPlayDevice> _devices;
 		/// <summary>
-		/// Clients that are currently streaming; replaced on each start and cleared on end.
+		/// Clients the current stream was started with, including any dropped since; replaced on
+		/// each start and cleared on end.
 		/// </summary>
 		readonly List<AirPlayDevice> _current_devices = new List<AirPlayDevice>();
+		/// <summary>
+		/// Clients the streaming thread still feeds. The list is never modified, only replaced
+		/// under _lock, so the thread can read it without locking.
+		/// </summary>
+		volatile List<AirPlayDevice> _live_devices = new List<AirPlayDevice>();
 		readonly List<AirPlayEndpointIntegration> _eps = new List<AirPlayEndpointIntegration>();
 		readonly AutoResetEvent _ev = new AutoResetEvent(false);
 		bool _ispaused;
